Our comeback reminders fire at exactly the clock time the player last left the game, one, three, seven and fourteen days later. Someone who closes the game at half past two in the morning gets buzzed at half past two in the morning, sometimes four times over. That is more likely to get notifications turned off or the game uninstalled than to bring the player back. Reminders should only arrive during reasonable daytime hours. Each should still land on the same day it does today, and a reminder that already falls in the daytime should not move.

When the app is paused, PushController builds four local notifications in CreatePushes. Each one is scheduled with DateTime.Now.AddDays(n) for n of 1, 3, 7 and 14. The fire time is therefore always the exact time of day the pause happened, shifted by whole days. The time of day is never looked at. Whatever hour the player stopped playing is the hour every reminder goes off.

That is the weakness. A lot of mobile play happens late at night. A player who puts the phone down at 02:30 on Monday currently gets notifications at 02:30 on Tuesday, Thursday, the following Monday and the Monday after that. A player who stops at 23:15 gets buzzed at 23:15 each time. These reminders exist to win players back, and night-time buzzing works against that.

The fix I want is to map each computed fire time into a daytime window on the same calendar day. If the time falls before the window opens, it moves forward to the opening time. If it falls after the window closes, it moves back to the closing time. If it is already inside, it stays as it is.

One alternative is to push late-evening times to the next morning. I prefer clamping within the same date. The schedule is described as 1, 3, 7 and 14 days, and clamping keeps every reminder on the day it lands on now. Rolling to the next morning would quietly turn a day-1 reminder into a day-2 one. Another alternative is a user-facing toggle to switch reminders off. That is a different feature, and it would not help players who do want reminders, just not at night.

I will express the window as two private constants, PushWindowStartHour = 10 and PushWindowEndHour = 21, placed next to the other fields. That way the hours are named and easy to tune. The mapping goes into a small private static helper, GetFireTime(DateTime now, int days). It computes now.AddDays(days), builds the window bounds from fireTime.Date plus the constant hours, and clamps to them. The helper is static and takes now as a parameter, so it is a pure function. That makes it easy to test directly.

CreatePushes currently reads DateTime.Now four separate times. I will capture it once as a local next to the title and pass it to every call. All four reminders then share one base instant, and the relative spacing is exact rather than drifting by the few microseconds spent fetching localized text. Each of the four CreateLocalPush calls changes only in its third argument. Titles, bodies, the random choice of text variant, and the order of scheduling all stay the same.

Worked examples, with a pause at 02:30 on a Monday. Today the day-1 reminder is Tuesday 02:30. With the change, Tuesday's window runs 10:00–21:00, 02:30 is before the start, and the reminder fires Tuesday 10:00. The day-3, day-7 and day-14 reminders likewise fire at 10:00 on Thursday and on the two following Mondays.

A pause at 23:15 currently gives Tuesday 23:15. 23:15 is past 21:00, so it becomes Tuesday 21:00. A pause at 14:05 is already inside the window and fires at 14:05 on every day, exactly as today.

The boundaries need care. The comparisons are strict: fireTime < dayStart and fireTime > dayEnd. So a reminder at exactly 10:00 or exactly 21:00 is left alone. Anything between 21:00 and midnight is pulled back to 21:00, not pushed to 10:00 the next day. Since AddDays keeps the time of day and fireTime.Date is the same date the time sits on, the clamped result is always on the same calendar date as the unclamped one.

There are two more edge cases. DateTime.Now is local time, and the Android service presumably interprets the value it receives as local as well. That still has to be checked, but nothing in the change alters the DateTime kind. Date and AddHours keep the kind of the original value. On a daylight-saving switch day, AddHours is plain arithmetic on the wall-clock value. The window is then still 10:00 to 21:00 wall-clock, which is what we want.

The class header comment says reminders are scheduled "at 1, 3, 7 and 14 days". That becomes slightly imprecise, so I will extend it to say the times are moved into daytime hours. Nothing visible to callers changes. Create, CreateLocalPush and CancelAllLocalNotifications keep their signatures and behaviour. Resuming the app still cancels everything. The only observable difference is the fire time handed to the service for the four reminders. Calls to CreateLocalPush from elsewhere with an explicit time are not clamped, and that is deliberate: the window applies only to the comeback schedule.

A test should drive GetFireTime with fixed inputs and check several cases. A night-time now (02:30) should map to 10:00 on the right date. A late-evening now (23:15) should map to 21:00 on the same date. A mid-day now should be unchanged. The exact boundaries 10:00 and 21:00 should stay put. For every case, the resulting Date should equal now.AddDays(days).Date.

@@ -1,7 +1,8 @@
 /*
  * Singleton that, once the player has won at least one game, routes push calls to an Android
- * service; when the app pauses it schedules four localized reminders at 1, 3, 7 and 14 days, and
- * when it resumes it cancels them. Until Create succeeds, _behavior stays null and every push call
+ * service; when the app pauses it schedules four localized reminders at 1, 3, 7 and 14 days (each
+ * moved into daytime hours on its own day so none fires at night), and when it resumes it cancels
+ * them. Until Create succeeds, _behavior stays null and every push call
  * returns without effect.
  */
 using System;
@@ -17,6 +18,16 @@
     {
         private IPushService _behavior;
         private bool IsInitiated;
+
+        /// <summary>
+        /// Earliest hour of the day (local time) at which a reminder may fire.
+        /// </summary>
+        private const int PushWindowStartHour = 10;
+
+        /// <summary>
+        /// Latest hour of the day (local time) at which a reminder may fire.
+        /// </summary>
+        private const int PushWindowEndHour = 21;
         /// <summary>
         /// True only after GamesDataController reports one or more won games.
         /// </summary>
@@ -76,24 +87,48 @@
         private void CreatePushes()
         {
             var title = LanguageManager.Instance.GetTextValue("Feedback.AppName");
+            var now = DateTime.Now;
             // Each reminder picks one of two text variants at random, so the four bodies can
             // differ between pauses.
             var body = GetPushBody(new List<string>() {"Service.Push.Day01_var1", "Service.Push.Day01_var2"}.GetRandomItem());
-            CreateLocalPush(title, body, DateTime.Now.AddDays(1));
+            CreateLocalPush(title, body, GetFireTime(now, 1));
             
             body = GetPushBody(new List<string>() {"Service.Push.Day03_var1", "Service.Push.Day03_var2"}.GetRandomItem());
-            CreateLocalPush(title, body, DateTime.Now.AddDays(3));
+            CreateLocalPush(title, body, GetFireTime(now, 3));
             
             body = GetPushBody(new List<string>() {"Service.Push.Day07_var1", "Service.Push.Day07_var2"}.GetRandomItem());
-            CreateLocalPush(title, body, DateTime.Now.AddDays(7));
+            CreateLocalPush(title, body, GetFireTime(now, 7));
             
             body = GetPushBody(new List<string>() {"Service.Push.Day14_var1", "Service.Push.Day14_var2"}.GetRandomItem());
-            CreateLocalPush(title, body, DateTime.Now.AddDays(14));
+            CreateLocalPush(title, body, GetFireTime(now, 14));
         }
 
         private string GetPushBody(string key)
         {
             return LanguageManager.Instance.GetTextValue(key);
         }
+
+        /// <summary>
+        /// Returns the moment a reminder <paramref name="days"/> days after <paramref name="now"/>
+        /// should fire, clamped into the daytime window of that same day so it never arrives at night.
+        /// </summary>
+        private static DateTime GetFireTime(DateTime now, int days)
+        {
+            var fireTime = now.AddDays(days);
+            var dayStart = fireTime.Date.AddHours(PushWindowStartHour);
+            var dayEnd = fireTime.Date.AddHours(PushWindowEndHour);
+
+            if (fireTime < dayStart)
+            {
+                return dayStart;
+            }
+
+            if (fireTime > dayEnd)
+            {
+                return dayEnd;
+            }
+
+            return fireTime;
+        }
     }
 }
